When a machine file loads successfully, the message only gives the machine's final name. If that name was adjusted to keep machine names unique, the user is never told which name it replaced. Nor does the message say how many print profiles arrived, or whether any can serve as primary or secondary, although selecting a machine relies on both. Every successful load should report a rename with the earlier name, the profile counts, and a clear warning when a kind is missing. This should appear for all file types, ahead of the existing notes for imported formats. Failure messages stay as they are.

On the success path the machine goes into `Machines2`, `SceneState.EnsureUniqueMachineName` runs on it, and the message is then built around `newMachine.Name`. Because the message is built after that call, it shows the final name, which is right. But nothing remembers the name the machine had a moment earlier, so a rename can only be noticed by someone who knows what the file said. The information exists at that point and is thrown away.

The second gap is the print profiles. The message says nothing about them, yet the program depends on them: `SceneState` selects a profile with `GetPrimaryProfiles(GetMachine()).First().PId` and does the same with `GetSecondaryProfiles`. `First()` throws on an empty list, so a machine that arrives without a usable profile of one kind probably causes trouble later, far from the file that caused it. Whether something guards those calls still has to be checked. Either way, the moment of loading is the best time to tell the user.

For the rename I keep the name in a local right after the machine is added and directly before the uniqueness call. Reading it earlier, say straight after the loader returns, would also work, but then any other step that touched the name would be blamed on uniqueness. Taken here, a difference between the two names can only come from `EnsureUniqueMachineName`, so the wording "to keep machine names unique" is justified. I compare with a plain `!=`, so even a change in letter case alone counts as a rename, and a null name does not throw.

For the profiles I want the same answer the rest of the program gets. The simplest way is to ask `GetPrimaryProfiles` and `GetSecondaryProfiles` for their lists and take the counts. Writing the type filter a second time would be slightly cheaper, since those lists are also sorted, but two copies of the rule could drift apart, and then the message would promise a profile that the selector does not offer. The sorting cost on one machine's profiles, once per load, does not matter.

The counts need careful wording. A profile of type `None` is usable in both roles, so the primary and secondary figures can add up to more than the total. I therefore give the total first and phrase the other two as "usable as", not as a split. A zero among the figures is easy to overlook, so a missing kind also gets its own warning line. A machine with no profiles at all gets one short line instead of a row of zeros and two warnings.

Take a file whose machine is called Alpha, with one Primary, one Secondary and one `None` profile, loaded while another Alpha exists, and suppose the uniqueness call turns it into Alpha 2. Today the message gives Alpha 2 and stops there, apart from the notes for imported formats. With the new lines it is followed by `Renamed from "Alpha" to keep machine names unique.` and then `Print profiles: 3 (usable as primary: 2, as secondary: 2).` No warning appears, because both counts are above zero.

Take instead a machine whose name is free and whose only profile is of type Secondary. Today nothing in the message hints at a problem. With the new lines there is no rename note, the counts read `Print profiles: 1 (usable as primary: 0, as secondary: 1).`, and the next line is `Warning: no print profile can be used as primary.` The machine is still added. I do not want to refuse it, because the user may well mean to add the missing profile afterwards.

The notes go in before the check for `MachineFileParser` and `MachineJsonImporter`, so they apply whichever importer ran. The existing block then appends its own text, which begins with a line break, so the two pieces do not run together. My notes follow the same habit: each one starts with `System.Environment.NewLine`. The comment that says files read by `MachineSettingsReader` get the short message stops being true, so it has to say that they get everything except these extra lines.

The signature of `LoadMachineFile` stays the same, so the call in `MachineListPage` compiles as before and simply receives a longer text. That page indexes into several file names, so a user loading a batch probably sees one message per file, which is a reason to keep each note to a single line. The new sentences are plain English literals, unlike the surrounding text that comes from `LocalizedStrings`. Translating them needs entries in that class, which is separate work.

Tests should pin a load with a free name, which gives no rename line, and a load with a taken name, which gives the old name in quotes. For profiles I would cover an empty collection, a single `None` profile that counts in both roles without a warning, and a machine with only Secondary profiles that triggers exactly the primary warning. One case through an imported format should confirm that the new notes come before the existing ones.

@@ -3,8 +3,9 @@
  * rules and display text used with machines. LoadMachineFile picks an importer by file extension
  * and lets it parse the file. It fills in any missing machine and print-profile rights through
  * ApplyPrintProfiles, HasMissingRights and GrantAllRights, then adds the machine, keeps its name
- * unique and publishes a list-changed message. The remaining helpers build fallback display
- * strings and return filtered, sorted print-profile lists.
+ * unique, reports a rename and the usable print profiles in the message, and publishes a
+ * list-changed message. The remaining helpers build fallback display strings and return
+ * filtered, sorted print-profile lists.
  */
 using FCore.pelleria;
 using FRights = FCore.pelleria.FRightCodes;
@@ -19,6 +20,12 @@
     /// <summary>
     /// The method attempts to load and create a new machine from the source file 
     /// </summary>
+    /// <param name="selectedFile">The source file.</param>
+    /// <param name="isSucceeded">True if the machine was loaded.</param>
+    /// <param name="message">
+    /// The text for the user. After a successful load it also names a replaced machine name and
+    /// counts the print profiles.
+    /// </param>
     public static void LoadMachineFile(string selectedFile, out bool isSucceeded, out string message)
     {
         // These defaults only stand if something throws before the loader runs, because
@@ -67,17 +74,22 @@
                 ApplyPrintProfiles(newMachine);
 
                 SceneState.GetSettings().Machines2.Add(newMachine);
+                // Kept so the message can tell the user when the uniqueness rule changes the name.
+                var loadedName = newMachine.Name;
                 // The name is made unique after the machine is added, so the success message below
                 // shows the possibly adjusted name.
                 SceneState.EnsureUniqueMachineName(newMachine);
 
                 message = LocalizedStrings.ResourceText152() + EncodedStringTable.LookupString(-2032504282) + newMachine.Name + EncodedStringTable.LookupString(-2032514488) + LocalizedStrings.LocalizedText2032497640();
+
+                //Rename and print profile notes, for every file type
+                message += DescribeLoadedMachine(newMachine, loadedName);
 
                 //Additional notes for imported formats
                 if (machineLoader is MachineFileParser || machineLoader is MachineJsonImporter)
                 {
                     // These extra lines are added only for the parser and JSON importers; files
-                    // read by MachineSettingsReader get the short message.
+                    // read by MachineSettingsReader get the message without them.
                     message += System.Environment.NewLine + EncodedStringTable.LookupString(-2032647812) + System.Environment.NewLine + System.Environment.NewLine + EncodedStringTable.LookupString(-2032647708) + System.Environment.NewLine + EncodedStringTable.LookupString(-2032648180) + System.Environment.NewLine + EncodedStringTable.LookupString(-2032648122);
                 }
 
@@ -92,6 +104,46 @@
             message = LocalizedStrings.LocalizedText2032499160() + EncodedStringTable.LookupString(-2032513939) + ex.Message;
             isSucceeded = false;
         }
+    }
+
+    /// <summary>
+    /// Describes a loaded machine for the user: a replaced name and the usable print profiles
+    /// </summary>
+    /// <param name="machine">The machine with its final name.</param>
+    /// <param name="loadedName">The name before it was made unique.</param>
+    private static string DescribeLoadedMachine(Machine machine, string loadedName)
+    {
+        // Every note starts with a line break, so the result can be appended to a message as is.
+        var notes = string.Empty;
+
+        if (machine.Name != loadedName)
+        {
+            notes += System.Environment.NewLine + "Renamed from \"" + loadedName + "\" to keep machine names unique.";
+        }
+
+        var profileCount = machine.printprofiles.Count();
+        if (profileCount == 0)
+        {
+            return notes + System.Environment.NewLine + "Warning: the machine has no print profiles.";
+        }
+
+        // The counts come from the same lists the selectors use. A profile with PType None is in
+        // both lists, so the two counts can add up to more than the total.
+        var primaryCount = GetPrimaryProfiles(machine).Count;
+        var secondaryCount = GetSecondaryProfiles(machine).Count;
+        notes += System.Environment.NewLine + "Print profiles: " + profileCount + " (usable as primary: " + primaryCount + ", as secondary: " + secondaryCount + ").";
+
+        if (primaryCount == 0)
+        {
+            notes += System.Environment.NewLine + "Warning: no print profile can be used as primary.";
+        }
+
+        if (secondaryCount == 0)
+        {
+            notes += System.Environment.NewLine + "Warning: no print profile can be used as secondary.";
+        }
+
+        return notes;
     }
 
     /// <summary>
